A single schedule can only be written back by filling a whole table pack, copying the schedule into one of its rows and batch-updating the pack. The only other check, IsUnchangedUpdateTS, is a separate read, so another writer can slip in between the check and the write. Deleting a single schedule already works through a parameterised command, but saving one does not. A schedule should be able to insert or update its own row directly, with the same columns the row path writes. An update must not overwrite a row that changed since it was read. After each successful write, the schedule should keep the row's new stamp.

Today a schedule reaches the database in one of two ways. DeleteFromDB builds a parameterised DELETE keyed on the schedule name and runs it through ExecuteNonQuery. Everything else goes through Update(DataRow). That method copies m_MMID1, m_ScheduleID, m_MMID2, the two UTC times, the Inactive value as a short, and GetContentXml() into a DataRow. The static UpdateDB then calls dtp.BatchUpdateTable() on the pack that owns the row. To save one schedule, a caller therefore needs a filled DataTablePack with an adapter. GetSchedules fills one for every schedule touching an element, which is far more than one row.

The concurrency story has a hole. IsUnchangedUpdateTS runs its own SELECT of [UpdateTS] for the row's name and compares it with the value held in memory. Only afterwards, and only if the caller remembers, does the batch update run. Between those two round trips another client can rewrite the row. The batch then overwrites that work. Nothing ties the check to the write.

I want the schedule to write its own row in a single statement that does both jobs. It should insert when the schedule has never come from the database. It should update when it has. The update should match on the stamp that was read, so a changed row is simply not matched. I will add three public operations next to DeleteFromDB: an insert, an update, and a save that picks between them. Each returns an int in the same spirit as DeleteFromDB: 1 when a row was written and 0 otherwise. A missing connection setting also gives 0.

The stamp is the key design question. m_UpdatedTS is an object. The DataRow constructor stores Data["UpdateTS"] raw. Every other constructor stores a boxed -1, which is an Int32, as the "never read" marker. SafeGet.Int64 treats a byte[] as a timestamp column, so UpdateTS is probably a rowversion, but an Int64 is also handled. I will count only a byte[] or an Int64 in m_UpdatedTS as a real stamp. The boxed Int32 marker, DBNull, and anything else mean "no stamp". A read-only property will expose that test, so callers and the save method agree on when a schedule counts as stored.

I will not compare the folded Int64 form, as IsUnchangedUpdateTS does. The comparison now happens inside SQL, so the parameter must carry the raw value in its own type. A byte[] goes out as SqlDbType.Timestamp and an Int64 as SqlDbType.BigInt. The UPDATE then gains AND [UpdateTS]=@UpdateTS only when such a parameter exists. Without a stamp, the update matches by name alone. That is the same rule the DELETE already uses, so a schedule built by hand can still overwrite its row deliberately.

Keeping the stamp fresh is the other half. With a rowversion, every successful write changes the value. A schedule that keeps its old stamp would fail its own second update. Both statements therefore use OUTPUT INSERTED.[UpdateTS] and run through ExecuteScalar. A returned value means exactly one row was written, since ScheduleName is the primary key, and that value becomes the new m_UpdatedTS. A null or DBNull result means nothing matched, and the stamp stays as it was. This also gives a clean 1/0 result without a second query. A later save then follows the update path with the fresh stamp.

The new execute helper mirrors ExecuteNonQuery, except that it calls ExecuteScalar and returns the object it gives. It takes ownership of the command in a using and opens a connection from the provider factory. It traces and swallows any exception, so a duplicate-name insert surfaces as 0, just as a failed delete does. I considered widening ExecuteNonQuery instead. Its int result cannot carry the returned stamp, and its trace text talks about updating, so a separate helper with its own message is clearer.

The columns must match what Update(DataRow) writes, or the two paths would disagree about stored data. The parameters use m_MMID1 and m_MMID2 directly, not the view-relative MMID1 and MMID2 properties. Update(DataRow) writes the raw fields, and those fields keep the database column order. Content goes in as GetContentXml(), the same XML the row path stores, so the stored format does not change. Inactive goes in as a short, as the row path writes it. Null values, such as a null element id passed to the three-argument constructor, become DBNull.

The strings are sent as NVarChar without a fixed size. The delete keeps its existing NChar parameter untouched. The fully qualified table name, which today appears only in the DELETE text, moves into a constant shared by all three statements. The DELETE string comes out character for character the same, so its behaviour and its int result do not change.

Take new Schedule("S1", "A", "B"). Today the only way to store it is to add a row to a filled pack, call Update on it, and batch the pack. With the new lines, m_UpdatedTS is a boxed Int32 -1, so the schedule has no stamp and the save path inserts. The statement writes ScheduleName S1, ElementID1 A and ElementID2 B and returns the new stamp, say an 8-byte array. The method returns 1. A second save now finds a byte[] stamp and issues UPDATE … WHERE [ScheduleName]=@ScheduleName AND [UpdateTS]=@UpdateTS. It returns 1 again and stores the next stamp.

The stale case shows the protection. Suppose a schedule is read through the DataRow constructor and copied with Copy into a second object. The copy takes the same m_UpdatedTS. If the first object updates successfully, the row's stamp moves on. The copy's update then matches nothing and returns 0, where a batch update would have overwritten the first write. I will note this on the copy line in Copy, since that sharing is easy to miss.

A reversed schedule built as new Schedule("S2", "A", "B", true) holds m_MMID1 = B and m_MMID2 = A. Its insert writes ElementID1 = B and ElementID2 = A, which is exactly what Update(DataRow) would put in a row. Renaming is not covered. The update matches on the current m_ScheduleID, so after ScheduleID changes on a read schedule, the stamped update matches nothing and returns 0. That is safer than writing under the wrong name. The row kept in m_OriginalData is left alone, so IsUnchangedUpdateTS on that old row will report the row as changed after a direct save. Callers mixing both paths should refill the pack.

Some comments need adjusting. The constructor note about the boxed -1, the note in Update(DataRow) that UpdateTS is not written there, and the IsUnchangedUpdateTS summary should each say how they relate to the new path. Nothing else in the class changes. The existing DeleteFromDB, UpdateDB and the row-based Update keep their results.

Tests should pin down the following. An insert of a new name returns 1, and a second insert of the same name returns 0. A schedule read by the DataRow constructor can be updated once, and a copy taken before that update then returns 0. After an insert, the save method takes the update path and returns 1 again. The stored ElementID order for a reversed schedule matches what Update(DataRow) produces. A null connection setting returns 0 from all three operations. DeleteFromDB on a saved schedule still returns 1.

@@ -289,7 +289,8 @@
             m_StartUTC = DateTime.Today.AddHours(32).ToUniversalTime();
             m_EndUTC = DateTime.Today.AddHours(56).ToUniversalTime();
             m_Inactive = InactiveType.New;
-            // A boxed -1 marks a schedule never read from the database.
+            // A boxed -1 marks a schedule never read from or saved to the database. Only a byte[]
+            // or Int64 stamp counts as a real UpdateTS for the direct save methods.
             m_UpdatedTS = -1;
 		}
 
@@ -401,7 +402,9 @@
 				m_StartUTC = Other.m_StartUTC; // Base
 				m_EndUTC = Other.m_EndUTC; // Base
 				m_Inactive = Other.m_Inactive; // Base
-				m_UpdatedTS = Other.m_UpdatedTS; // Beyond this, it is just META, It's from the DataRow
+				// Beyond this, it is just META, It's from the DataRow. The copy shares the stamp, so once
+				// either object saves, the other's UpdateInDB matches nothing and returns 0.
+				m_UpdatedTS = Other.m_UpdatedTS;
 				m_Reverse = Other.m_Reverse; // Beyond this, it is just META
 
 				// ScheduleContent - Custom content is a XML object written to the DB, brought in via Content column...
@@ -571,6 +574,66 @@
         }
 
         /// <summary>
+        /// Writes this schedule as a single row: an update when it carries a stamp read from or
+        /// returned by the database, otherwise an insert. Returns 1 when the row was written and 0
+        /// otherwise.
+        /// </summary>
+        public int SaveToDB(ConnectionStringSettings cs)
+        {
+            return HasUpdateStamp ? UpdateInDB(cs) : InsertIntoDB(cs);
+        }
+
+        /// <summary>
+        /// Inserts this schedule as a new row. A name that already exists, a failure or a null cs
+        /// gives 0. On success the stamp given by the server is kept for later updates.
+        /// </summary>
+        public int InsertIntoDB(ConnectionStringSettings cs)
+        {
+            int result = 0;
+
+            if (cs != null)
+            {
+                DbCommand dc = GetInsertSQLCommand(cs);
+                result = StoreWrittenStamp(ExecuteSaveCommand(dc, cs));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Rewrites the row with this schedule's name. When the schedule carries a stamp the row
+        /// must still hold that stamp, so a row changed by someone else since it was read is left
+        /// alone and 0 is returned. Without a stamp the row is matched by name alone, like
+        /// DeleteFromDB. On success the new stamp is kept.
+        /// </summary>
+        public int UpdateInDB(ConnectionStringSettings cs)
+        {
+            int result = 0;
+
+            if (cs != null)
+            {
+                DbCommand dc = GetUpdateSQLCommand(cs);
+                result = StoreWrittenStamp(ExecuteSaveCommand(dc, cs));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps the stamp returned by an insert or update. Nothing returned means nothing was written.
+        /// </summary>
+        private int StoreWrittenStamp(object stamp)
+        {
+            if (stamp == null || stamp is DBNull)
+            {
+                return 0;
+            }
+
+            m_UpdatedTS = stamp;
+            return 1;
+        }
+
+        /// <summary>
         /// Because ExecuteNonQuery swallows exceptions, 0 may mean no matching row, a failure, or a
         /// null cs.
         /// </summary>
@@ -592,7 +655,7 @@
 			StringBuilder str = new StringBuilder();
 
             // Deletes by schedule name alone.
-            str.Append("DELETE FROM [ETInterchange].[dbo].[ITSchedules] WHERE [ScheduleName]=@ScheduleName ");
+            str.Append("DELETE FROM " + QualifiedTableName + " WHERE [ScheduleName]=@ScheduleName ");
             DbProviderFactory pf = DbProviderFactories.GetFactory(cs.ProviderName);
             DbCommand dcReturn = pf.CreateCommand();
             dcReturn.CommandText = str.ToString();
@@ -604,9 +667,91 @@
             return dcReturn;
         }
 
+        private DbCommand GetInsertSQLCommand(ConnectionStringSettings cs)
+        {
+            StringBuilder str = new StringBuilder();
+
+            // UpdateTS is stamped by the server; OUTPUT hands the new value back.
+            str.Append("INSERT INTO " + QualifiedTableName + " ([ScheduleName], [ElementID1], [ElementID2], [StartUTC], [EndUTC], [Inactive], [Content]) ");
+            str.Append("OUTPUT INSERTED.[UpdateTS] ");
+            str.Append("VALUES (@ScheduleName, @ElementID1, @ElementID2, @StartUTC, @EndUTC, @Inactive, @Content)");
+            DbCommand dcReturn = DbProviderFactories.GetFactory(cs.ProviderName).CreateCommand();
+            dcReturn.CommandText = str.ToString();
+            AddRowParameters(dcReturn);
+
+            return dcReturn;
+        }
+
+        private DbCommand GetUpdateSQLCommand(ConnectionStringSettings cs)
+        {
+            StringBuilder str = new StringBuilder();
+
+            // OUTPUT returns a value only for a matched row, so an empty result means nothing was written.
+            str.Append("UPDATE " + QualifiedTableName + " SET [ElementID1]=@ElementID1, [ElementID2]=@ElementID2, [StartUTC]=@StartUTC, [EndUTC]=@EndUTC, [Inactive]=@Inactive, [Content]=@Content ");
+            str.Append("OUTPUT INSERTED.[UpdateTS] ");
+            str.Append("WHERE [ScheduleName]=@ScheduleName");
+            DbCommand dcReturn = DbProviderFactories.GetFactory(cs.ProviderName).CreateCommand();
+            AddRowParameters(dcReturn);
+
+            // Only a real stamp narrows the match; a never-read schedule matches by name alone.
+            SqlParameter stamp = CreateStampParameter();
+            if (stamp != null)
+            {
+                str.Append(" AND [UpdateTS]=@UpdateTS");
+                dcReturn.Parameters.Add(stamp);
+            }
+
+            dcReturn.CommandText = str.ToString();
+            return dcReturn;
+        }
+
+        /// <summary>
+        /// Parameters for every column written by Update(DataRow), in the row's own ElementID order.
+        /// </summary>
+        private void AddRowParameters(DbCommand dc)
+        {
+            AddParameter(dc, "@ScheduleName", SqlDbType.NVarChar, m_ScheduleID);
+            AddParameter(dc, "@ElementID1", SqlDbType.NVarChar, m_MMID1);
+            AddParameter(dc, "@ElementID2", SqlDbType.NVarChar, m_MMID2);
+            AddParameter(dc, "@StartUTC", SqlDbType.DateTime, m_StartUTC);
+            AddParameter(dc, "@EndUTC", SqlDbType.DateTime, m_EndUTC);
+            AddParameter(dc, "@Inactive", SqlDbType.SmallInt, (short)m_Inactive);
+            // Same Content XML that Update(DataRow) stores.
+            AddParameter(dc, "@Content", SqlDbType.NVarChar, GetContentXml());
+        }
+
+        private static void AddParameter(DbCommand dc, string Name, SqlDbType Type, object Value)
+        {
+            SqlParameter param = new SqlParameter(Name, Type);
+            param.Value = Value ?? DBNull.Value;
+            dc.Parameters.Add(param);
+        }
+
+        /// <summary>
+        /// Null when the schedule carries no stamp read from or returned by the database.
+        /// </summary>
+        private SqlParameter CreateStampParameter()
+        {
+            SqlParameter param = null;
+
+            if (m_UpdatedTS is byte[])
+            {
+                param = new SqlParameter("@UpdateTS", SqlDbType.Timestamp);
+                param.Value = m_UpdatedTS;
+            }
+            else if (m_UpdatedTS is Int64)
+            {
+                param = new SqlParameter("@UpdateTS", SqlDbType.BigInt);
+                param.Value = m_UpdatedTS;
+            }
+
+            return param;
+        }
+
 		/// <summary>
 		/// Both values are decoded by SafeGet.Int64, so byte order does not affect the equality
-		/// test. A missing row or null argument counts as changed.
+		/// test. A missing row or null argument counts as changed. UpdateInDB makes the same check
+		/// inside its own statement, so no separate round trip is needed on that path.
 		/// </summary>
 		public static bool IsUnchangedUpdateTS(DataTablePack dtp, DataRow Row)
         {
@@ -666,6 +811,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs an insert or update whose OUTPUT clause returns the new UpdateTS. Disposes the
+        /// command. Any exception is traced and turned into null, the same as no row written.
+        /// </summary>
+        private object ExecuteSaveCommand(DbCommand c, ConnectionStringSettings cs)
+        {
+            object result = null;
+            if (cs != null)
+            {
+                try
+                {
+                    using DbCommand dc = c;
+                    using DbConnection connection = DbProviderFactories.GetFactory(cs.ProviderName).CreateConnection();
+                    connection.ConnectionString = cs.ConnectionString;
+                    dc.Connection = connection;
+                    connection.Open();
+                    result = dc.ExecuteScalar();
+                }
+                catch (Exception e)
+                {
+                    System.Diagnostics.Trace.WriteLine("An exception occurred saving a schedule in SQL server.");
+                    System.Diagnostics.Trace.WriteLine(e.Message);
+                    result = null;
+                }
+            }
+
+            return result;
+        }
+
         #region ScheduleContent Override Base Classes
 
         /// <summary>
@@ -833,9 +1007,20 @@
         protected DateTime m_StartUTC;
         protected DateTime m_EndUTC;
         protected InactiveType m_Inactive; // Active state
-        protected object m_UpdatedTS;
+        protected object m_UpdatedTS; // Raw UpdateTS as read or as returned by the last direct save
         protected bool m_Reverse;
         protected DataRow m_OriginalData;
+
+        private const string QualifiedTableName = "[ETInterchange].[dbo].[ITSchedules]";
+
+        /// <summary>
+        /// True when the schedule holds a stamp read from or returned by the database, which makes
+        /// SaveToDB update rather than insert.
+        /// </summary>
+        public bool HasUpdateStamp
+        {
+            get { return m_UpdatedTS is byte[] || m_UpdatedTS is Int64; }
+        }
 
         public bool Reversed
         {
@@ -923,7 +1108,8 @@
                 }
             }
 
-            // UpdateTS is not written here. Model and POT travel inside the Content XML.
+            // UpdateTS is not written here. Model and POT travel inside the Content XML. The direct
+            // save methods send these same columns, in this same ElementID order.
             Data["ElementID1"] = m_MMID1;
             Data["ScheduleName"] = m_ScheduleID;
             Data["ElementID2"] = m_MMID2;
